When a permission collection has an order list, looping over it with foreach and reading it by position give the members in different orders. Positions follow the list, while foreach ignores it. A listed ID that no longer has a member also takes up a position, so a loop over positions can hit a gap and miss the last member. Both ways of reading should give the same members in the same order, without gaps, with unlisted members at the end. Any position outside the members, negative ones included, should give null. Collections without an order list should behave as they do now.

The collection can be read in sequence in two ways, and they disagree. The positional indexer checks m_orderlist and, when there is one, looks up the GUID stored at that position. GetEnumerator never looks at m_orderlist: it wraps base.GetEnumerator(), so foreach runs in whatever order the dictionary yields. The remarks on the indexer recommend it as a way of enumerating without foreach, which suggests that the two are interchangeable. Once an order list exists, they are not.

Take members A, B and C, a dictionary that happens to enumerate them as C, A, B, and an order list holding B, A. Today position 0 gives B and position 1 gives A. Position 2 is past the list, so C is appended and returned. Reading by position therefore gives B, A, C, while foreach over the same collection gives C, A, B. A screen filled one way and a report filled the other would show the same permissions in different orders.

The second problem is in how the list branch treats an ID that has no member. It hands m_orderlist[Index] to the GUID indexer and returns whatever comes back. With a list X, A, B where X is not in the dictionary, position 0 yields no member: probably null, or an exception if the root is set that way. A and B sit at positions 1 and 2. A caller that counts two members and reads positions 0 and 1 gets a gap and A, and never sees B.

There are two smaller differences in the same branch. A negative index matches nothing in the enumerating branch and gives null, but with an order list it passes the test Index < m_orderlist.Count and goes straight into the list as a key, which most likely throws. The test on m_orderlist also happens before CheckTimeStamp and OnAccess have run. If either of those loads or refreshes the collection, the branch has been chosen from a list that may already be out of date.

All of this comes from the order being worked out inside the indexer, where foreach cannot use it. I want one place that decides the order, with both reads going through it. GetEnumerator is the natural place, because the indexer's unordered branch already counts through it. If GetEnumerator respects the list, the indexer can always count through the enumerator, and the separate list branch has no reason to exist.

The ordering itself goes into a private method, OrderedEntries. It walks the list from position 0, keeps each ID that has a member, and then goes through the dictionary for members the list does not mention. It returns a list of DictionaryEntry values, because that is what Current in ProjectRolePermissionsEnumerator casts from. The public enumerator class therefore keeps its constructor and its members, and only its summary needs rewording, since it no longer always wraps the dictionary's own enumerator.

I considered writing the ordered walk with yield return, which would be shorter. The enumerator has a public Reset that forwards to the inner enumerator, and an iterator block throws NotSupportedException there. An enumerator over a generic List supports Reset through the IEnumerator interface, so building the list keeps that method working for ordered collections too.

Unlisted members are still recorded in m_orderlist under the next free number, as the indexer does today when asked for a position past the end. I keep that because it holds positions steady: once C has been given the third place, a later addition cannot slip in front of it just because the dictionary enumerates it earlier. The difference is that recording now happens on any ordered read, foreach included, and not only on a read past the end. Whatever else uses m_orderlist probably copes already, since such entries appear today, but it still has to be checked.

IDs without a member are skipped, not dropped from the list. If a member comes back under the same ID, it returns to its old place and not to the end. With the X, A, B list, position 0 now gives A, position 1 gives B and position 2 gives null, and foreach gives A, B. An ID that the list names twice is counted once, so foreach keeps visiting each member a single time, as walking the dictionary does.

With the first example, foreach now gives B, A, C, and positions 0, 1 and 2 give the same three. Position 3 runs off the end of the enumerator and returns null. Position -1 never equals the running count, so it returns null as well, with or without a list. Because the indexer now begins by calling GetEnumerator, CheckTimeStamp and OnAccess always run before m_orderlist is examined.

Callers of ordered collections will notice several things. The foreach order changes, which is the point. A position that used to land on an ID without a member now gives the next member, even where the root asks for exceptions. A negative position no longer fails. Finally, an ordered foreach runs over a copy, so changing the collection inside the loop no longer disturbs it, whereas a dictionary enumerator normally objects. Without an order list, foreach still wraps base.GetEnumerator() and positions still count through it.

The cost is that each positional read of an ordered collection builds the entry list again, so a loop over all positions is quadratic. The unordered branch already restarts from the first member on every read, so this is the same kind of cost, and a role's permissions are probably few. To keep a single foreach linear, listed IDs are remembered in a Dictionary and not searched for with ContainsValue on every member. Caching the ordered entries would need a reliable signal for every change, which I do not want to take on here.

One assumption carries over and now matters to foreach as well: the list is numbered from zero without holes. The present indexer reads m_orderlist[Index] directly and appends under m_orderlist.Count, so it relies on this already. The code that fills the list should be checked for it. No signature changes, so the ProjectRolePermissions property on ProjectRole and the Parent property on ProjectRolePermission still compile and hand out the same collection type.

Tests should pin down the agreement itself: for a list that covers all members, one that covers some, and one that names an ID without a member, the positions from 0 upwards must match foreach item by item. They should also check that positions -1 and one past the last member give null, that a member added after a read comes last, and that Reset on an ordered enumerator starts over. A collection without an order list should be compared with plain dictionary order, to show that it has not moved.

@@ -1,6 +1,8 @@
 /*
  * Provides a typed collection of ProjectRolePermission objects, keyed by GUID in the base class's
- * dictionary. Reads by GUID or position call CheckTimeStamp and OnAccess first. Rows become
+ * dictionary. Reads by GUID or position call CheckTimeStamp and OnAccess first. Positions and
+ * foreach share one order: that of the order list when there is one, otherwise that of the
+ * dictionary. Rows become
  * members through CreateMember, which refreshes each one and sets its status from the StampStatus
  * column. Add creates a member marked new and, under a ProjectRole parent, links it to that role.
  * RummageTrashcan builds a read-only collection of trashed members, loading them on demand.
@@ -54,47 +56,20 @@
         /// <remarks>
         /// Note that positions within collections can change at any time (in multi-user environments).
         /// However, this indexer is convenient for enumerating a collection without using foreach.
+        /// It gives the members in the same order as foreach, and null for a position outside them.
         /// </remarks>
         public ProjectRolePermission this[int Index]
         {
             get
             {
+                // Counting through the enumerator keeps positions and foreach in the same order.
                 int pos = -1;
-                ProjectRolePermission mem = null;
-                // Without an order list, the position follows dictionary enumeration order, and an
-                // index outside the members returns null.
-                if (m_orderlist == null)
-                {
-                    ProjectRolePermissions.ProjectRolePermissionsEnumerator enumerator = GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        pos++;
-                        mem = enumerator.Current;
-                        if (pos == Index)
-                            return mem;
-                    }
-                }
-                else
-                {
-                    // Past the end of the list, members not yet listed are appended at positions
-                    // Count, Count+1 and so on. Example: a list of 2 over 4 members, asked for 3,
-                    // gains positions 2 and 3.
-                    if (Index >= m_orderlist.Count)
-                    {
-                        foreach (DictionaryEntry entry in m_diction)
-                        {
-                            DataObjectBase dob = (DataObjectBase)entry.Value;
-                            Guid ID = dob.Identification();
-                            if (!m_orderlist.ContainsValue(ID))
-                                m_orderlist.Add(m_orderlist.Count, dob.Identification());
-                        }
-                    }
-
-                    if (Index < m_orderlist.Count)
-                    {
-                        Guid guid = m_orderlist[Index];
-                        return this[guid];
-                    }
+                ProjectRolePermissionsEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    pos++;
+                    if (pos == Index)
+                        return enumerator.Current;
                 }
                 return null;
             }
@@ -104,6 +79,9 @@
         {
             this.CheckTimeStamp();
             this.OnAccess();
+            // The order list is examined only after the calls above, which may refresh the collection.
+            if (m_orderlist != null)
+                return new ProjectRolePermissionsEnumerator(OrderedEntries().GetEnumerator());
             return new ProjectRolePermissionsEnumerator(base.GetEnumerator());
         }
 
@@ -146,6 +124,46 @@
 
         #endregion
 
+        #region Member Order
+
+        /// <summary>
+        /// Returns the entries of all members in the order of the order list, which must exist.
+        /// Members not yet listed come last.
+        /// </summary>
+        /// <remarks>
+        /// A listed ID without a member is skipped but stays in the list, so that a member coming
+        /// back under this ID regains its place.
+        /// </remarks>
+        private List<DictionaryEntry> OrderedEntries()
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+            for (int i = 0; i < m_orderlist.Count; i++)
+            {
+                Guid ID = m_orderlist[i];
+                object obj = m_diction[ID];
+                // An ID that is listed twice counts only once.
+                if (obj != null && !listed.ContainsKey(ID))
+                    entries.Add(new DictionaryEntry(ID, obj));
+                listed[ID] = true;
+            }
+            // Members not yet listed are appended at positions Count, Count+1 and so on, which
+            // keeps their places stable when more members are added later. Example: a list of 2
+            // over 4 members gains positions 2 and 3.
+            foreach (DictionaryEntry entry in m_diction)
+            {
+                Guid ID = ((DataObjectBase)entry.Value).Identification();
+                if (!listed.ContainsKey(ID))
+                {
+                    m_orderlist.Add(m_orderlist.Count, ID);
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        #endregion
+
         #region internal
 
         public override string ObjectType()
@@ -237,7 +255,8 @@
 
         #region Enumerator
         /// <summary>
-        /// Wraps the dictionary enumerator so Current yields the stored permission instead of a
+        /// Wraps an enumerator over DictionaryEntry values, either the dictionary's own or one over
+        /// the ordered entries, so Current yields the stored permission instead of a
         /// DictionaryEntry.
         /// </summary>
         public class ProjectRolePermissionsEnumerator
